A section snapshot reads a sketch's entities, dimensions and constraints when it is constructed and never again. If the sketch is changed afterwards, the three dictionaries go on describing the old state, while the construction and facing checks already answer from the live section, so one object can contradict itself. Code holding a snapshot needs a way to bring it up to date with the same section, without building another object and passing it around. Dictionaries already handed out should keep their contents, and a re-read that fails should leave the previous snapshot usable. Existing callers must see no difference.

The three dictionaries are filled by Initialize, which is private and, according to the comment at the top, runs from both constructors and nowhere else. That comment is frank about the result: whatever is added to or removed from the section later is not reflected, while IsConstructionEntity and IsFacingUp ask the live section. So after a sketch edit the same object gives answers from two different moments, and nothing public on it brings them back together.

This matters because the object gets passed around. CurveFactory takes a SectionData and walks its Entities and Constraints, and the board importer decides what to do from whether Constraints has any items. Code that changes a sketch and then wants those helpers to see the change can today construct a second SectionData from the Section property. That works for the code doing it, but any helper or field that still holds the first object stays behind. A public method that re-reads the section covers that case, and I call it Refresh because that is all it does.

The cheapest version would be to make Initialize public and leave its body alone. That fails at once: Initialize adds into the existing field dictionaries, and Dictionary.Add throws an ArgumentException for a key that is already there. With entities 1, 2 and 3 in the snapshot, a second run throws on entity 1 before it reaches anything new. The existing summary warns of a section reporting the same ID twice; a second call would hit that same exception for a perfectly healthy section.

Clearing the dictionaries first and filling them again would avoid that, but I don't like what it does to callers. The properties return the dictionaries themselves, not copies. Somebody inside a foreach over Constraints while the same dictionary is being refilled gets an InvalidOperationException, and somebody who kept the old Entities to compare before and after finds both variables pointing at the new content. Clearing also means that if the section read fails halfway, the object is left with, say, entities and no constraints.

So Initialize builds three local dictionaries, reads the whole section into them, and only then assigns the fields. A dictionary that was handed out earlier is never touched again and remains a consistent picture of the sketch at that time. If any of the reads throws, or an ID is reported twice, the assignments are not reached and the previous snapshot stays whole. During construction an exception still leaves the constructor as before, so the field initialisers have no purpose any more and I drop them; the fields are always assigned before anybody can hold the object.

Take a section with entities 1, 2 and 3 to which a line with ID 4 is added after construction. Under the present lines Entities.Count stays 3 and Entities[4] throws a KeyNotFoundException for as long as the object lives. With the new lines that is still so until Refresh is called; afterwards Entities.Count is 4 and Entities[4] returns the new entity. A variable that took Entities before the call still has a Count of 3.

Removal is the other direction. If constraint 7 is the only constraint and it is deleted from the sketch, Constraints keeps reporting one item today, so an Any() check says true although the sketch has none left. After Refresh the dictionary is a new, empty one and the same check gives false. Because the section is read from scratch each time, I need no logic to work out what was added or removed, and dimensions follow exactly the same path.

One limit deserves a comment on the method. Refresh reads the ProSection that the object already holds; it does not look the section up from the feature again, and the feature given to the first constructor is not kept in a field. If Creo gives a feature a different section when it is redefined, which probably depends on how the sketch is edited and still has to be checked, a new SectionData is the right answer. I prefer stating this to storing the feature, since an object constructed from a section has no feature to go back to.

The replaced wrapper objects are simply let go. The present lines do not release any entity, dimension or constraint either, so I add no cleanup and assume they need none. The header comment has to change, because "fills the dictionaries once" becomes false, and each of the three properties gets a short summary saying that the dictionary is replaced by a refresh and must be fetched again. That is the one thing a user of the new method could easily get wrong.

A test should pin down four things against a section that can be altered: an added entity appears only after Refresh, a removed constraint disappears after it, a dictionary fetched before keeps its old items, and a read that throws partway leaves all three properties returning the same instances as before. It is also worth checking that a plain construction without Refresh yields the same keys as today.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Creo sketch section and snapshots its entities, dimensions and constraints into
  * dictionaries keyed by ID. Both constructors set the section first and then call Initialize,
- * which fills the dictionaries once. Entities, dimensions or constraints added to or removed from
- * the section later are not reflected in the dictionaries. IsConstructionEntity and IsFacingUp
- * query the live section instead.
+ * which fills the dictionaries. Entities, dimensions or constraints added to or removed from
+ * the section later are not reflected in the dictionaries until Refresh is called, which reads
+ * the same section again and replaces all three. IsConstructionEntity and IsFacingUp query the
+ * live section instead.
  */
 using System.Collections.Generic;
 using static CreoApp.CreoHost.MechatronicAddin;
@@ -14,9 +15,9 @@
     public class SectionData
     {
         private ProSection section;
-        private Dictionary<int, ProEntity2D> entities = new Dictionary<int, ProEntity2D>();
-        private Dictionary<int, ProSectionDimension> dimensions = new Dictionary<int, ProSectionDimension>();
-        private Dictionary<int, ProSectionConstraint> constraints = new Dictionary<int, ProSectionConstraint>();
+        private Dictionary<int, ProEntity2D> entities;
+        private Dictionary<int, ProSectionDimension> dimensions;
+        private Dictionary<int, ProSectionConstraint> constraints;
 
         public SectionData(ProFeature sketcherFeature)
         {
@@ -31,24 +32,44 @@
         }
 
         /// <summary>
+        /// Reads the whole section before any field is assigned, so a failed read leaves the
+        /// previous snapshot in place.
         /// Dictionary.Add throws if the section reports the same ID twice within one collection.
         /// </summary>
         private void Initialize()
         {
+            var readEntities = new Dictionary<int, ProEntity2D>();
+            var readDimensions = new Dictionary<int, ProSectionDimension>();
+            var readConstraints = new Dictionary<int, ProSectionConstraint>();
+
             foreach (int curveEntityId in section.GetEntitiesList())
             {
-                entities.Add(curveEntityId, section.GetEntity(curveEntityId));
+                readEntities.Add(curveEntityId, section.GetEntity(curveEntityId));
             }
 
             foreach (ProSectionDimension curveDimension in ProSectionDimension.GetSectionDimensions(section))
             {
-                dimensions.Add(curveDimension.DimensionId, curveDimension);
+                readDimensions.Add(curveDimension.DimensionId, curveDimension);
             }
 
             foreach (int constraintId in section.GetConstraintsList())
             {
-                constraints.Add(constraintId, ProSectionConstraint.Create(section, constraintId));
+                readConstraints.Add(constraintId, ProSectionConstraint.Create(section, constraintId));
             }
+
+            entities = readEntities;
+            dimensions = readDimensions;
+            constraints = readConstraints;
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the same section, for use after the sketch has been changed.
+        /// Dictionaries obtained earlier keep their contents. The section is not looked up from its
+        /// feature again; if the feature has got another section, create a new SectionData.
+        /// </summary>
+        public void Refresh()
+        {
+            Initialize();
         }
 
 
@@ -57,16 +78,25 @@
             get { return section; }
         }
 
+        /// <summary>
+        /// Entities by ID as of the last read. Refresh replaces the dictionary, so get it again afterwards.
+        /// </summary>
         public Dictionary<int, ProEntity2D> Entities
         {
             get { return entities; }
         }
 
+        /// <summary>
+        /// Dimensions by ID as of the last read. Refresh replaces the dictionary, so get it again afterwards.
+        /// </summary>
         public Dictionary<int, ProSectionDimension> Dimensions
         {
             get { return dimensions; }
         }
 
+        /// <summary>
+        /// Constraints by ID as of the last read. Refresh replaces the dictionary, so get it again afterwards.
+        /// </summary>
         public Dictionary<int, ProSectionConstraint> Constraints
         {
             get { return constraints; }
